Pulling down on the nearby customer list reloads it around the position found when the page was opened. Someone who opens the page, travels to another district and pulls down still gets the customers and address of the old place, and has to leave and reopen the page. A pull-down should find out where the device is now, then update both the address line and the list. If no new position or address can be had within about eight seconds, the list should reload around the last known position, so a refresh never hangs. Opening the page should work as it does today.

The position on this page is found once. When parameters arrive, the page starts continuous location, stops it on the first fix, reverse-geocodes that fix and hands the answer to AddressCallBackAction, which writes the address line, stores the model in _mapModel and calls StartWebRequest. Nothing in DownRefreshCommand goes back to any of that: it sets _currentPage to 1 and calls StartWebRequest directly.

So a pull-down repeats the query around whatever _mapModel already holds. For a list whose whole meaning is "near me", that is the wrong half to refresh. The customers around a fixed point rarely change within minutes, while the device's position does, particularly for somebody visiting customers by car.

Take a page opened at latitude 31.20, longitude 121.40. The first fix gives those values, the geocode answer gets them copied onto it, and the first load runs around them. The user drives to 31.25, 121.50 and pulls down. At present _currentPage becomes 1 and StartWebRequest runs with _mapModel still at 31.20, 121.40, and CurLocationAddress still names the old street. With the change, the same pull asks for a fix, receives 31.25, 121.50, geocodes it, and AddressCallBackAction replaces both the address and the anchor before the load starts.

The natural way is to reuse the opening sequence, not to write a second one beside it. I move it into StartLocate, which takes a flag saying whether it serves a pull-down. NavigationTransParams passes false and the command passes true. The coordinate copy has to come along, because the address answer carries no coordinates and the query needs those of the fix.

Updating only the coordinates and skipping the geocode would be quicker, but then the address line would describe one place and the list another. Leaving location running permanently, so that a pull always finds a recent value, is another possibility. It costs battery for as long as the page is open, and it works against the present decision to stop on the first fix. One short locate per pull fits the page better.

The main risk is waiting. Today a pull-down leads straight to a request, whatever the state of the GPS. Once it depends on a fix, a device indoors or with location switched off may never answer, and the refresh indicator, which the load probably switches off at its end, would keep spinning. A callback value that is not an OAAmapModel is simply ignored, so I can't rely on being told about a failure either.

For that reason a pull-down gets a limit, RefreshLocateSeconds, set to 8. Device.StartTimer comes from Xamarin.Forms, which the file already uses for Command, and it runs its callback on the main thread. If the locate is still open when the timer fires, location is stopped and StartWebRequest runs with the anchor already held. In the drive example with no signal, the user gets the list around 31.20, 121.40 after eight seconds, and the address line still says so, which keeps the two consistent. The timer returns false, so it fires only once.

The opening gets no such limit. There the user may be answering a permission prompt, and at present the page just waits for as long as it takes. Starting a position-less load after eight seconds would be a new behaviour that nobody asks for, so the timer is created only when isRefresh is true.

A geocode that fails needs its own answer. On opening, a result that is not an OAAmapModel leads to no load, and I keep that. On a pull-down the same result must still end the refresh, so it reloads at once around the held position instead of waiting for the timer. I don't keep the bare fix in that case, because the page would have no address to show for it.

With a timer and two callbacks, the same locate could be finished twice, or a late answer could overwrite a newer one. Each StartLocate therefore takes a number from _locateId, and EndLocate returns true only for the first caller that closes the current one. Suppose the geocode answer arrives at second nine: the timer has already closed the locate at eight, EndLocate returns false, and neither the address nor the anchor moves. The same check turns an old timer into a no-op when a second pull has started a fresh locate in the meantime. In that situation the pending location is stopped first, so two are not left running.

Two situations keep the direct call to StartWebRequest. If a load is already running, isReadDataing makes that call a no-op, exactly as now; starting a locate there could deliver a new address whose own load is then dropped. If a locate is pending and there is no position yet, which is normally the opening still waiting, replacing it would tie a slow first fix to the eight-second limit. The pull then does what it does today and the pending fix still arrives on its own.

That second choice leaves one narrow overlap: a first fix that lands while such a position-less load is in progress has its load dropped. This can already happen today, and the next pull-down now puts it right, since by then a position is held and a new fix is requested. I prefer that to a queue of pending reloads for such a rare case.

Page numbering needs no new handling. The command still sets _currentPage to 1 before anything else, so the load that follows the fix, or the fallback, starts from the first page. The comment in AddressCallBackAction speaks only of the initial value, though, and since the method now serves pull-downs too, it has to mention both. The summary at the top and the comment on the command need the same attention. One assumption is worth checking on a device: that AMapService accepts a new StartContinueLocation after StopLocation and delivers its callbacks on the main thread. It probably does, as _locateId and _isLocating are otherwise plain fields without locking.

Tests would need a stand-in for the location service and control over the timer. They should pin down that a pull after a successful opening asks for a new fix and loads around it with the new address; that silence for eight seconds gives exactly one load around the old anchor and a stopped location; that a failed geocode on a pull loads once, and the later timer adds nothing; that an answer after the limit changes neither address nor list; and that opening alone never loads before its geocode succeeds.

@@ -2,6 +2,8 @@
  * Shows the customers near the device's current position. Opening the page starts location
  * updates, and the first fix stops them. That fix is reverse-geocoded, and the answer, with the
  * fix's coordinates copied onto it, becomes the anchor for the nearby-customer query.
+ * A pull-down takes a new fix in the same way. If no position or address comes in time, it
+ * reloads around the anchor already held.
  * StartWebRequest fetches one page around that anchor and rebuilds the bound list. The
  * isReadDataing flag drops any request made while another is still running.
  */
@@ -31,6 +33,11 @@
 		// 当前地理位置信息
 		private AMapService _amapService;
 		private OAAmapModel _mapModel;
+		// 下拉刷新时等待重新定位的最长时间(秒)
+		private const int RefreshLocateSeconds = 8;
+		// 定位序号，只有最近一次定位的回调有效
+		private int _locateId = 0;
+		private bool _isLocating = false;
 		private string _curLocationAddress;
 		private string _curLocationCustomer;
 		private int _currentPage = 1;
@@ -54,25 +61,7 @@
 				Title = AppResource.NearBy_Customer;
 				SubTitle = this._paramsModel.Company?.Name;
 				// 定位
-				_amapService.StartContinueLocation((t) =>
-				{
-					if (t is OAAmapModel mapModel)
-					{
-						// Stopping on the first fix means only one geocode and one initial load
-						// happen per page opening.
-						_amapService.StopLocation();
-						_amapService.RegeocodeQuery(mapModel.Latitude, mapModel.Longitude, (t0) =>
-						{
-							if (t0 is OAAmapModel tempMapModel)
-							{
-								// the address answer holds no coordinates: the nearby list is asked around the fix
-								tempMapModel.Latitude = mapModel.Latitude;
-								tempMapModel.Longitude = mapModel.Longitude;
-								AddressCallBackAction(tempMapModel);
-							}
-						});
-					}
-				});
+				StartLocate(false);
 			}
 		}
 
@@ -80,7 +69,8 @@
 		{
 			this.CurLocationAddress = AppResource.CurrentLocation + ":" + mapModel.GetFullAddress();
 			_mapModel = mapModel;
-			// The first load is page 1 while _currentPage is still at its initial value.
+			// This load is always page 1: _currentPage is still at its initial value on opening,
+			// and a pull-down sets it back to 1 before asking for a new fix.
 			this.StartWebRequest();
 		}
 
@@ -168,6 +158,72 @@
 			ToastHelper.HideLoading();
 		}
 
+		// 定位并加载附近客户，isRefresh 表示由下拉刷新触发
+		void StartLocate(bool isRefresh)
+		{
+			// A locate that is still waiting is replaced by this one.
+			if (_isLocating)
+			{
+				_amapService.StopLocation();
+			}
+
+			_isLocating = true;
+			int locateId = ++_locateId;
+			_amapService.StartContinueLocation((t) =>
+			{
+				if (_isLocating && locateId == _locateId && t is OAAmapModel mapModel)
+				{
+					// Stopping on the first fix means only one geocode and one load happen per
+					// locate.
+					_amapService.StopLocation();
+					_amapService.RegeocodeQuery(mapModel.Latitude, mapModel.Longitude, (t0) =>
+					{
+						bool isCurrent = EndLocate(locateId);
+						if (isCurrent && t0 is OAAmapModel tempMapModel)
+						{
+							// the address answer holds no coordinates: the nearby list is asked around the fix
+							tempMapModel.Latitude = mapModel.Latitude;
+							tempMapModel.Longitude = mapModel.Longitude;
+							AddressCallBackAction(tempMapModel);
+						}
+						else if (isCurrent && isRefresh)
+						{
+							// No address for the new fix: reload around the position already held.
+							StartWebRequest();
+						}
+					});
+				}
+			});
+
+			// Only a pull-down has a time limit, the opening waits for its fix.
+			if (isRefresh)
+			{
+				Device.StartTimer(System.TimeSpan.FromSeconds(RefreshLocateSeconds), () =>
+				{
+					if (EndLocate(locateId))
+					{
+						_amapService.StopLocation();
+						StartWebRequest();
+					}
+
+					return false;
+				});
+			}
+		}
+
+		// Returns true only for the first caller that finishes the latest locate, so late or
+		// repeated answers are ignored.
+		bool EndLocate(int locateId)
+		{
+			if (!_isLocating || locateId != _locateId)
+			{
+				return false;
+			}
+
+			_isLocating = false;
+			return true;
+		}
+
 		NearbyBPartnerParamModel GetNearbyCustomerPostParams()
 		{
 			var param = new NearbyBPartnerParamModel
@@ -204,11 +260,19 @@
 		public Command DownRefreshCommand
 		{
 			// Each read returns a new Command. A pull-down always restarts at page 1, which clears
-			// the list on reload.
+			// the list on reload. It asks for a new position first, except while a load is running
+			// (the request is then dropped) or while the first position is still awaited.
 			get => new Command((t) =>
 			{
 				_currentPage = 1;
-				StartWebRequest();
+				if (isReadDataing || (_isLocating && _mapModel == null))
+				{
+					StartWebRequest();
+				}
+				else
+				{
+					StartLocate(true);
+				}
 			});
 		}
 
